On a refuelling record with expenses in different currencies, the formatted total adds the amounts as if they were one currency and always takes its symbol from the first expense. If only the second or third expense is filled in, its currency format is ignored. The formatted amounts and totals also do not refresh in bound views when an expense's amount, currency code or culture changes.

The formatted total should show one sum per currency, each in its own format, and stay current. The numeric total, used for sorting, and the joined currency codes must keep their values.

I start from the formatted total, because that is what a person reads. LacznaKwotaWydatkowWyswietlana formats LacznaKwotaWydatkow with LaczneCultureInfo. The number behind it adds up to three copied amounts as plain decimals and never looks at their currencies, so the text attaches one currency symbol to a sum that may be made of several currencies.

The choice of that symbol is wrong too. LaczneCultureInfo comes from LacznaWalutaNazwaKultury, and that getter builds its array from _Wydatek1WalutaNazwaKultury three times. The second and third culture names are never consulted. The neighbouring LacznaWalutaSkrot reads all three slots in the same shape of code, so this looks like a copying slip and not a decision.

Take a record with 50 PLN under pl-PL in the first slot and 10 EUR under de-DE in the second. Under the present lines the sum is 60, the culture name is pl-PL, and the text reads as 60,00 zł, an amount nobody paid. With the new getter the amounts are grouped by currency code first, and the text reads as 50,00 zł + 10,00 €. If a third expense of 30.25 PLN is present, the first part becomes 80,25 zł, and the euro part stays as it is.

The second example is a record whose first expense is absent while the second holds 40 EUR under de-DE. Today LacznaWalutaNazwaKultury gives null, because all three entries of its array are the empty first slot. The total is then formatted with whatever GetCultureInfo returns for null, probably some default culture, which need not show euros. With the new lines the name is de-DE and the total is formatted as 40,00 €.

The obvious small repair is to put the second and third fields into the array and leave the rest alone. That would make things worse for mixed records: the getter joins distinct names with a comma, so it would return pl-PL,de-DE, which is not a culture name, and LaczneCultureInfo would pass it straight to GetCultureInfo. So I make LacznaWalutaNazwaKultury return the first non-empty name instead. That is still a single name or null, and when the first expense has a culture the value is exactly what it is now.

I leave the numeric LacznaKwotaWydatkow as it is in value. The running cost view sorts refuellings by it, and it also selects rows where LacznaWalutaSkrot equals a chosen code and the total has a value. Turning the number into null for mixed records would change that ordering, and converting currencies would need exchange rates that nothing in these lines provides. The number therefore remains a plain sum, with zero or less still giving null, and only the text becomes aware of currencies.

LacznaWalutaSkrot must not move either, since refuellings are grouped by that string. It still yields the distinct non-empty codes in slot order, joined with commas, and null when there are none. It also still counts a code whose amount is missing, so I do not filter on amounts there. Only the place where it gets its three codes changes.

To stop the slots from drifting apart again, I want one method that lists the three expenses as amount, currency code and culture name together. The sum, the joined codes, the culture name and the per-currency totals all read from that list. A small private class holds one entry, and because it is private nothing outside the record can come to depend on it.

Grouping is by currency code and not by culture name. Two cultures can use the same currency, and splitting euros into two sums because one expense is de-DE and another fr-FR would be wrong. Within a currency the first culture name found decides the format. A null code and an empty code both mean that the currency is unknown, so the entry turns null into an empty string and they land in one group. An amount without a code stands apart from amounts that have one, since adding it to them would be a guess.

The rule for sums of zero or less now applies to each currency. For a record in a single currency this matches the present behaviour: a sum of zero gives an empty text. With no amounts at all, joining no parts also gives an empty string, which is what formatting a null total gives today. In a mixed record a currency whose sum is not positive is simply left out of the text.

The other half is notification. Each of the nine setters for amount, currency code and culture name raises only its own name after a real change, and the comment on Wydatek1Kwota admits that the derived values get nothing. A view bound to Wydatek1KwotaWyswietlana or to the total would keep showing the old text after an edit, until something else refreshes it. With per-currency text this matters more, because a changed code alone can split or merge the parts.

So each setter also names what depends on it. An amount affects its own formatted text and both forms of the total. A code affects the joined codes and the formatted total. A culture name affects its own culture and formatted text, the shared culture name, LaczneCultureInfo and the formatted total. I keep these as direct onPropertyChanged calls inside the existing comparison, so assigning an equal value still raises nothing. I could hide them behind one method that announces everything, but that would tell views that the numeric total changed when only a culture name did.

The extra events cost a listener a few more reads, and each read rebuilds a list of three entries, which is small. What I still have to check is whether onPropertyChanged in the base does more than raise the event, such as marking the record as changed. Even if it does, the setter already calls it for its own property at that same moment, so the further calls should probably add no new kind of effect.

Tests should pin the mixed case, two expenses sharing a currency around a third in another, a record with only a later slot filled, and a record with no amounts. They should also check that LacznaKwotaWydatkow is still 60 and LacznaWalutaSkrot still PLN,EUR for the first example. Expected texts are best built with the same C format, because some cultures put a non-breaking space before the symbol. For notification, collecting the raised names after one assignment per kind of setter is enough, plus a repeated equal assignment that raises none.

@@ -293,6 +293,13 @@
                 {
                     _Wydatek1WalutaNazwaKultury = value;
                     onPropertyChanged(nameof(Wydatek1WalutaNazwaKultury));
+                    // The culture decides how both this amount and its share of the total are
+                    // written, so every value computed from it is raised as well.
+                    onPropertyChanged(nameof(Wydatek1CultureInfo));
+                    onPropertyChanged(nameof(Wydatek1KwotaWyswietlana));
+                    onPropertyChanged(nameof(LacznaWalutaNazwaKultury));
+                    onPropertyChanged(nameof(LaczneCultureInfo));
+                    onPropertyChanged(nameof(LacznaKwotaWydatkowWyswietlana));
                 }
             }
         }
@@ -319,8 +326,8 @@
 
         private decimal? _Wydatek1Kwota;
         /// <summary>
-        /// The setter notifies only this property; Wydatek1KwotaWyswietlana and
-        /// LacznaKwotaWydatkow, which derive from it, get no notification of their own.
+        /// The setter also notifies the values computed from this amount: its formatted text, the
+        /// numeric total and the formatted total. The other two expenses work the same way.
         /// </summary>
         public decimal? Wydatek1Kwota
         {
@@ -331,6 +338,9 @@
                 {
                     _Wydatek1Kwota = value;
                     onPropertyChanged(nameof(Wydatek1Kwota));
+                    onPropertyChanged(nameof(Wydatek1KwotaWyswietlana));
+                    onPropertyChanged(nameof(LacznaKwotaWydatkow));
+                    onPropertyChanged(nameof(LacznaKwotaWydatkowWyswietlana));
                 }
             }
         }
@@ -351,6 +361,10 @@
                 {
                     _Wydatek1WalutaSkrot = value;
                     onPropertyChanged(nameof(Wydatek1WalutaSkrot));
+                    // The formatted total is grouped by currency code, so a new code can split or
+                    // merge its parts.
+                    onPropertyChanged(nameof(LacznaWalutaSkrot));
+                    onPropertyChanged(nameof(LacznaKwotaWydatkowWyswietlana));
                 }
             }
         }
@@ -365,6 +379,11 @@
                 {
                     _Wydatek2WalutaNazwaKultury = value;
                     onPropertyChanged(nameof(Wydatek2WalutaNazwaKultury));
+                    onPropertyChanged(nameof(Wydatek2CultureInfo));
+                    onPropertyChanged(nameof(Wydatek2KwotaWyswietlana));
+                    onPropertyChanged(nameof(LacznaWalutaNazwaKultury));
+                    onPropertyChanged(nameof(LaczneCultureInfo));
+                    onPropertyChanged(nameof(LacznaKwotaWydatkowWyswietlana));
                 }
             }
         }
@@ -398,6 +417,9 @@
                 {
                     _Wydatek2Kwota = value;
                     onPropertyChanged(nameof(Wydatek2Kwota));
+                    onPropertyChanged(nameof(Wydatek2KwotaWyswietlana));
+                    onPropertyChanged(nameof(LacznaKwotaWydatkow));
+                    onPropertyChanged(nameof(LacznaKwotaWydatkowWyswietlana));
                 }
             }
         }
@@ -417,6 +439,8 @@
                 {
                     _Wydatek2WalutaSkrot = value;
                     onPropertyChanged(nameof(Wydatek2WalutaSkrot));
+                    onPropertyChanged(nameof(LacznaWalutaSkrot));
+                    onPropertyChanged(nameof(LacznaKwotaWydatkowWyswietlana));
                 }
             }
         }
@@ -431,6 +455,11 @@
                 {
                     _Wydatek3WalutaNazwaKultury = value;
                     onPropertyChanged(nameof(Wydatek3WalutaNazwaKultury));
+                    onPropertyChanged(nameof(Wydatek3CultureInfo));
+                    onPropertyChanged(nameof(Wydatek3KwotaWyswietlana));
+                    onPropertyChanged(nameof(LacznaWalutaNazwaKultury));
+                    onPropertyChanged(nameof(LaczneCultureInfo));
+                    onPropertyChanged(nameof(LacznaKwotaWydatkowWyswietlana));
                 }
             }
         }
@@ -464,6 +493,9 @@
                 {
                     _Wydatek3Kwota = value;
                     onPropertyChanged(nameof(Wydatek3Kwota));
+                    onPropertyChanged(nameof(Wydatek3KwotaWyswietlana));
+                    onPropertyChanged(nameof(LacznaKwotaWydatkow));
+                    onPropertyChanged(nameof(LacznaKwotaWydatkowWyswietlana));
                 }
             }
         }
@@ -483,6 +515,8 @@
                 {
                     _Wydatek3WalutaSkrot = value;
                     onPropertyChanged(nameof(Wydatek3WalutaSkrot));
+                    onPropertyChanged(nameof(LacznaWalutaSkrot));
+                    onPropertyChanged(nameof(LacznaKwotaWydatkowWyswietlana));
                 }
             }
         }
@@ -497,27 +531,32 @@
         {
             get
             {
-                decimal suma = 0;
-                if (_Wydatek1Kwota.HasValue)
-                    suma = suma + _Wydatek1Kwota.Value;
-                if (_Wydatek2Kwota.HasValue)
-                    suma = suma + _Wydatek2Kwota.Value;
-                if (_Wydatek3Kwota.HasValue)
-                    suma = suma + _Wydatek3Kwota.Value;
-
-                return suma > 0 ? (decimal?)suma : null;
-            }
-        }
-
-        /// <summary>
-        /// Culture for the total, taken from LacznaWalutaNazwaKultury and passed to GetCultureInfo.
+                return SumujKwoty(PobierzPozycjeWydatkow());
+            }
+        }
+
+        /// <summary>
+        /// Culture of the first linked expense that names one, taken from LacznaWalutaNazwaKultury
+        /// and passed to GetCultureInfo. The formatted total does not use it, because there each
+        /// currency is written in its own culture.
         /// </summary>
         public System.Globalization.CultureInfo LaczneCultureInfo => GetCultureInfo(LacznaWalutaNazwaKultury);
 
         /// <summary>
-        /// Formats the total with the C format; when the total is null the string is empty.
-        /// </summary>
-        public string LacznaKwotaWydatkowWyswietlana => string.Format(LaczneCultureInfo, "{0:C}", LacznaKwotaWydatkow);
+        /// Formats one sum per currency with the C format and joins them with " + ", in the order
+        /// in which the currencies first appear. A currency whose sum is zero or less is left out,
+        /// and with no sums the string is empty. Example: 50 PLN, 10 EUR and 30.25 PLN give
+        /// "80,25 zł + 10,00 €".
+        /// </summary>
+        public string LacznaKwotaWydatkowWyswietlana
+        {
+            get
+            {
+                var kwoty = SumujWedlugWalut()
+                    .Select(p => string.Format(GetCultureInfo(p.NazwaKultury), "{0:C}", p.Kwota));
+                return string.Join(" + ", kwoty);
+            }
+        }
 
         /// <summary>
         /// Joins the distinct non-empty currency codes in slot order with commas, and gives null
@@ -528,20 +567,81 @@
         {
             get
             {
-                var tablica = new[] { _Wydatek1WalutaSkrot, _Wydatek2WalutaSkrot, _Wydatek3WalutaSkrot };
-                if (!tablica.Any(a => !string.IsNullOrEmpty(a))) return null;
-                return string.Join(",", tablica.Where(w => !string.IsNullOrEmpty(w)).Distinct());
-            }
-        }
-
-        public string LacznaWalutaNazwaKultury
-        {
-            get
-            {
-                var tablica = new[] { _Wydatek1WalutaNazwaKultury, _Wydatek1WalutaNazwaKultury, _Wydatek1WalutaNazwaKultury };
-                if (!tablica.Any(a => !string.IsNullOrEmpty(a))) return null;
-                return string.Join(",", tablica.Where(w => !string.IsNullOrEmpty(w)).Distinct());
-            }
+                var skroty = PobierzPozycjeWydatkow()
+                    .Select(p => p.WalutaSkrot)
+                    .Where(s => !string.IsNullOrEmpty(s))
+                    .Distinct()
+                    .ToArray();
+                return skroty.Length > 0 ? string.Join(",", skroty) : null;
+            }
+        }
+
+        /// <summary>
+        /// First non-empty culture name in slot order, or null when no expense has one. It is
+        /// always a single name, never a joined list, so it can be passed to GetCultureInfo.
+        /// </summary>
+        public string LacznaWalutaNazwaKultury => PierwszaNazwaKultury(PobierzPozycjeWydatkow());
+
+        /// <summary>
+        /// Amount with the currency it is expressed in: either one linked expense or the sum of
+        /// several expenses in the same currency.
+        /// </summary>
+        private sealed class PozycjaWydatku
+        {
+            public PozycjaWydatku(decimal? kwota, string walutaSkrot, string nazwaKultury)
+            {
+                Kwota = kwota;
+                // A null code and an empty code both mean an unknown currency, so they have to
+                // fall into the same group.
+                WalutaSkrot = walutaSkrot ?? string.Empty;
+                NazwaKultury = nazwaKultury;
+            }
+
+            public decimal? Kwota { get; }
+            public string WalutaSkrot { get; }
+            public string NazwaKultury { get; }
+        }
+
+        /// <summary>
+        /// The only place that lists the three expense slots for the totals. Slots without an
+        /// expense are included, with a null amount.
+        /// </summary>
+        private PozycjaWydatku[] PobierzPozycjeWydatkow()
+        {
+            return new[]
+            {
+                new PozycjaWydatku(_Wydatek1Kwota, _Wydatek1WalutaSkrot, _Wydatek1WalutaNazwaKultury),
+                new PozycjaWydatku(_Wydatek2Kwota, _Wydatek2WalutaSkrot, _Wydatek2WalutaNazwaKultury),
+                new PozycjaWydatku(_Wydatek3Kwota, _Wydatek3WalutaSkrot, _Wydatek3WalutaNazwaKultury)
+            };
+        }
+
+        /// <summary>
+        /// One entry per currency with a positive sum. Grouping goes by currency code and not by
+        /// culture, because several cultures can share one currency; the first culture name found
+        /// in the group decides the format.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<PozycjaWydatku> SumujWedlugWalut()
+        {
+            return PobierzPozycjeWydatkow()
+                .Where(p => p.Kwota.HasValue)
+                .GroupBy(p => p.WalutaSkrot)
+                .Select(g => new PozycjaWydatku(SumujKwoty(g), g.Key, PierwszaNazwaKultury(g)))
+                .Where(p => p.Kwota.HasValue);
+        }
+
+        /// <summary>
+        /// Adds the amounts that are present; a sum of zero or less gives null.
+        /// </summary>
+        private static decimal? SumujKwoty(System.Collections.Generic.IEnumerable<PozycjaWydatku> pozycje)
+        {
+            decimal suma = pozycje.Sum(p => p.Kwota ?? 0);
+            return suma > 0 ? (decimal?)suma : null;
+        }
+
+        private static string PierwszaNazwaKultury(System.Collections.Generic.IEnumerable<PozycjaWydatku> pozycje)
+        {
+            return pozycje.Select(p => p.NazwaKultury).FirstOrDefault(n => !string.IsNullOrEmpty(n));
         }
         #endregion
     }
